Reading a monitoring event back from a log line is fragile in two ways. Construct answers null for a line that is not an event, but throws when an event line carries a damaged timestamp, time or date, so one truncated line can abort the reading of a whole log. And a MonitorStart line whose platform description contains the column separator comes back with the description cut at that separator. Any line with an unreadable column should give null, and the description should come back complete. Log lines as written, and the results for intact lines, must stay as they are.

Construct has a clear convention for lines it does not want: too few columns, another event keyword or an unknown event type all give null. The convention breaks as soon as a line gets past the keyword check. The timestamp goes through Double.Parse and the time and date through DateTime.ParseExact, and both throw on text they cannot read. The comments even say so, which makes it a known property of the code, but it is still the wrong one for a log reader.

A log file is exactly where half-written lines turn up: a process ends in the middle of a write, a disk fills, someone edits the file by hand. The caller has to handle null anyway, because ordinary lines of other kinds produce it. Having to catch FormatException as well, and OverflowException where the runtime raises it, for what is the same outcome, namely that this line is not a usable event, is an easy thing to miss.

Take a line whose columns are 12x5, 10:15:30:123456, 05-Mar-12, the event keyword and DaqStart. Today the length and keyword checks pass, Double.Parse gets 12x5 and a FormatException leaves Construct. With the new lines the event type is recognised, the number fails to parse and the result is null. A line with a good number but a date cut to 05-Ma takes the same path one step later: ParseExact throws now, and null comes back afterwards.

The second fault is in the platform description. For MonitorStart the present code takes helpChan[5] and nothing more. The description is free text supplied by the timestamp converter, and it goes into the line without any escaping. If it contains the column separator, the split spreads it over several columns and only the first piece survives. Nothing signals the loss; the event simply carries a shorter text.

Writing the separator as a bar for illustration, a description of Windows|x64 splits into Windows at index 5 and x64 at index 6. The present code returns Windows. The new code joins everything from index 5 onwards with the separator and returns Windows|x64. With a description that has no separator there is just one piece to join, and joining one piece gives that piece unchanged, so ordinary lines read as before.

I could fix the description on the writing side by escaping or replacing the separator, but that alters the text of stored logs and does nothing for files that already exist. The description is the last thing on the line, so the rest of the line is unambiguous as it stands. Repairing the reader is enough, and it also recovers descriptions from old logs. The cost is that the description has to remain the last column, so the comment in LogFileLineV20 should say that.

For the exceptions, the obvious shortcut is a try/catch around the body that returns null. I don't like it: it would also hide mistakes that have nothing to do with damaged text, and it makes exceptions the normal route for a file with many bad lines. Double.TryParse and DateTime.TryParseExact express the same checks directly and combine naturally with the existing null answers.

The one trap in moving to the Try variants is that they want the styles spelled out. Double.Parse with only a format provider uses Float together with AllowThousands, and ParseExact without styles uses DateTimeStyles.None. I pass exactly those, so every text that is accepted today is still accepted and yields the same value. Passing only Float would quietly reject numbers with group separators, which would be a new fault. The format provider, the invariant culture and the joined time and date format stay the same too.

The present method creates the event first and fills its fields while it parses, with several exits in between. With more ways to give up, I prefer to read all columns into locals and build the object only once everything is known to be good. That suggests a private constructor that takes the parsed values in place of the empty one. It also gives the rule that a parsed event keeps its DateTime ticks in EventPerfT a natural place to live. The comment on onlineTime then needs a small correction, since Construct no longer assigns that field itself.

The keyword switch sits in the middle of the method and has its own failure exit, so it becomes a small helper that reports whether the keyword is known. The mapping itself does not change: the same seven keywords lead to the same seven event types. The description then hangs on the resolved type being MonitoringStart, which is the same condition as standing in that case today. For every other type the description stays null, and any surplus columns are still ignored.

The order of the checks shifts a little, with the type looked at before the timestamp. Today that order matters, because a bad number on a line of unknown type throws instead of giving null. Once every failure gives null, no order can be observed from outside, so I am free to put the cheapest check first.

Some edges stay deliberately alone. A MonitorStart line with only five columns still yields an event with a null description, and one with an empty sixth column still yields an empty string. A null argument still fails at Trim, because that is a caller's error and not a damaged line. A description with a line break inside would still be torn apart before Construct ever sees it; that belongs to the writing side and would change stored text, so it is out of scope here.

For callers, live events are built through the public constructor with a performance-counter value, a converter and an event type, and that signature does not move. The four-argument constructor is private and cannot compete with it. What does change for users of Construct is that a catch for FormatException around it becomes idle. Code that reads logs probably skips null already, but it is worth checking that none of it relies on the exception to report a corrupt file.

Tests should pin down null for a bad timestamp, a bad time and a bad date, each on an otherwise valid line, and for a bad timestamp combined with an unknown type. A MonitorStart event whose description holds one separator, and another holding two in a row, should come back with the text intact, since the empty piece between adjacent separators must survive the join. Finally, one intact line per keyword should confirm type, OnlineTimestamp, OnlineDateTime and an EventPerfT equal to the ticks of the parsed date.

@@ -2,7 +2,8 @@
  * Represents one monitoring event, such as a DAQ, monitoring or online start or stop, and moves it
  * between memory and a text log line. The public constructor builds a live event from a
  * performance-counter value, using a timestamp converter to derive the online time in seconds and
- * a DateTime. Construct parses a log line into an event, and LogFileLineV20 writes one back out.
+ * a DateTime. Construct parses a log line into an event, or gives null if the line cannot be read
+ * as one, and LogFileLineV20 writes an event back out.
  * Reader and writer share the keyword and format constants below, so changing one of them changes
  * both what is read and what is written.
  */
@@ -29,9 +30,15 @@
         internal const string MonitorStartKeyword = "MonitorStart";
         internal const string MonitorStopKeyword = "MonitorStop";
 
+        /// <summary>
+        /// Every event line has these columns. The platform description of a MonitorStart line
+        /// begins right after them and runs to the end of the line.
+        /// </summary>
+        private const int EventColumnCount = 5;
+
         private MonitoringEventType eventType;
         /// <summary>
-        /// Stays NaN until a constructor or Construct assigns it.
+        /// Stays NaN until a constructor assigns it.
         /// </summary>
         private double onlineTime = double.NaN;
         private DateTime onlineDateTime;
@@ -58,75 +65,92 @@
         }
 
         /// <summary>
-        /// Used only by Construct, which fills in the fields itself and never calls a timestamp
-        /// converter.
-        /// </summary>
-        private MonitoringEvent() {}
+        /// Used only by Construct, which passes in the values read from a log line, so that no
+        /// timestamp converter is needed.
+        /// </summary>
+        private MonitoringEvent(double onlineTime, DateTime onlineDateTime, MonitoringEventType eventType,
+                                string platformTypeDescription) {
+            this.onlineTime = onlineTime;
+            this.onlineDateTime = onlineDateTime;
+            this.eventType = eventType;
+            this.platformTypeDescription = platformTypeDescription;
+            // For a parsed event, EventPerfT holds DateTime ticks. An event from the public
+            // constructor holds the raw performance-counter value instead.
+            eventPerfT = onlineDateTime.Ticks;
+        }
 
         /// <summary>
         /// Constructs an event from an encoded string of a log file.
         /// </summary>
-        /// <param name="logFileLine"></param>
-        /// <returns></returns>
+        /// <param name="logFileLine">One line of a log file</param>
+        /// <returns>The event, or null if the line cannot be read as an event</returns>
         public static IMonitoringEvent Construct(String logFileLine) {
             // Expected columns are timestamp, time, date, event keyword and event type, plus an
-            // optional sixth column for MonitorStart. Construct returns null when a line has fewer
-            // than five columns, a different event keyword or an unknown event type. A malformed
-            // number or date makes Double.Parse or DateTime.ParseExact throw instead.
+            // optional platform description for MonitorStart. Construct returns null when a line
+            // has too few columns, a different event keyword, an unknown event type or a malformed
+            // number or date, so a damaged line is treated like any other line without an event.
             logFileLine = logFileLine.Trim(LogFileHelper.LogFileLineSeperators);
             string[] helpChan = logFileLine.Split(LogFileHelper.LogFileColSeperator);
 
-            if (helpChan.Length >= 5) {
-                if (helpChan[3] == LogFileHelper.LogFileEventKeywordV20) {
-                    MonitoringEvent tmpEvent = new MonitoringEvent();
-                    // The timestamp is parsed before the event type is checked, so a bad number
-                    // throws even on a line whose type would otherwise give null.
-                    tmpEvent.onlineTime = Double.Parse(helpChan[0], LogFileHelper.LogFileNumberInfoV20);
-                    switch (helpChan[4]) {
-                        case DaqStartKeyword:
-                            tmpEvent.eventType = MonitoringEventType.DaqStart;
-                            break;
-                        case DaqStopKeyword:
-                            tmpEvent.eventType = MonitoringEventType.DaqStop;
-                            break;
-                        case MonitorCreateKeyword:
-                            tmpEvent.eventType = MonitoringEventType.MonitoringCreate;
-                            break;
-                        case MonitorStartKeyword:
-                            tmpEvent.eventType = MonitoringEventType.MonitoringStart;
-                            // The platform description is read only for MonitorStart and only when
-                            // a sixth column exists; in every other case it stays null.
-                            if (helpChan.Length >= 6) {
-                                tmpEvent.platformTypeDescription = helpChan[5];
-                            }
-                            break;
-                        case MonitorStopKeyword:
-                            tmpEvent.eventType = MonitoringEventType.MonitoringStop;
-                            break;
-                        case OnlineStartKeyword:
-                            tmpEvent.eventType = MonitoringEventType.OnlineStart;
-                            break;
-                        case OnlineStopKeyword:
-                            tmpEvent.eventType = MonitoringEventType.OnlineStop;
-                            break;
-                        default:
-                            return null;
-                    }
-                    // The time and date columns are joined with a space and matched against the
-                    // two formats joined the same way, so each column must match its format
-                    // exactly.
-                    tmpEvent.onlineDateTime = DateTime.ParseExact(helpChan[1] + " " + helpChan[2],
-                                                                  TimeFormat + " " + DateFormat,
-                                                                  CultureInfo.InvariantCulture);
-                    // For a parsed event, EventPerfT holds DateTime ticks. An event from the
-                    // public constructor holds the raw performance-counter value instead.
-                    tmpEvent.eventPerfT = tmpEvent.onlineDateTime.Ticks;
-                    return tmpEvent;
-                } else {
-                    return null;
-                }
-            }
-            return null;
+            if (helpChan.Length < EventColumnCount || helpChan[3] != LogFileHelper.LogFileEventKeywordV20) {
+                return null;
+            }
+
+            MonitoringEventType eventType;
+            double onlineTime;
+            DateTime onlineDateTime;
+            // The number styles are the defaults of Double.Parse. The time and date columns are
+            // joined with a space and matched against the two formats joined the same way, so each
+            // column must match its format exactly.
+            if (!TryGetEventType(helpChan[4], out eventType) ||
+                !Double.TryParse(helpChan[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                                 LogFileHelper.LogFileNumberInfoV20, out onlineTime) ||
+                !DateTime.TryParseExact(helpChan[1] + " " + helpChan[2], TimeFormat + " " + DateFormat,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out onlineDateTime)) {
+                return null;
+            }
+
+            // The platform description is read only for MonitorStart and only when it exists; in
+            // every other case it stays null. It may contain the column separator itself, so all
+            // remaining columns belong to it.
+            string platformTypeDescription = null;
+            if (eventType == MonitoringEventType.MonitoringStart && helpChan.Length > EventColumnCount) {
+                platformTypeDescription = string.Join(LogFileHelper.LogFileColSeperator.ToString(), helpChan,
+                                                      EventColumnCount, helpChan.Length - EventColumnCount);
+            }
+            return new MonitoringEvent(onlineTime, onlineDateTime, eventType, platformTypeDescription);
+        }
+
+        /// <summary>
+        /// Finds the event type for a keyword of a log line; returns false if it is unknown.
+        /// </summary>
+        private static bool TryGetEventType(string keyword, out MonitoringEventType eventType) {
+            switch (keyword) {
+                case DaqStartKeyword:
+                    eventType = MonitoringEventType.DaqStart;
+                    return true;
+                case DaqStopKeyword:
+                    eventType = MonitoringEventType.DaqStop;
+                    return true;
+                case MonitorCreateKeyword:
+                    eventType = MonitoringEventType.MonitoringCreate;
+                    return true;
+                case MonitorStartKeyword:
+                    eventType = MonitoringEventType.MonitoringStart;
+                    return true;
+                case MonitorStopKeyword:
+                    eventType = MonitoringEventType.MonitoringStop;
+                    return true;
+                case OnlineStartKeyword:
+                    eventType = MonitoringEventType.OnlineStart;
+                    return true;
+                case OnlineStopKeyword:
+                    eventType = MonitoringEventType.OnlineStop;
+                    return true;
+                default:
+                    eventType = default(MonitoringEventType);
+                    return false;
+            }
         }
 
         public MonitoringEventType EventType {
@@ -160,7 +184,8 @@
             get {
                 StringBuilder logFileLine = new StringBuilder();
                 // Columns are written in the same order that Construct reads them. MonitoringStart
-                // adds the platform description as a sixth column. An unrecognized type writes
+                // adds the platform description unescaped. It must stay the last column, because
+                // Construct takes the whole rest of the line for it. An unrecognized type writes
                 // "unknown", which Construct would read back as null.
                 logFileLine.Append(OnlineTimestamp.ToString(LogFileHelper.NumberFormatV20, LogFileHelper.LogFileNumberInfoV20) +
                                    LogFileHelper.LogFileColSeperator);
